Testing the Exchange connection has two problems. A success from an earlier test still counts while a new test is running. The result is written on a background thread, and the wizard host is never asked to re-check whether Finish is allowed. The outcome should be applied on the UI thread and reported to the wizard right away.

TestConnection clears Error and hides the status area, but it leaves IsAuthSuccess as it was. If an earlier test succeeded and the user starts another one, Validate returns true for the whole time the new test is in flight. That happens even if the new test is about to fail. The first await on RefreshTokenSilentlyAsync uses ConfigureAwait(false), so the rest of the method resumes on a pool thread. The second await then has no synchronization context to return to. So IsAuthSuccess, Error and ConnectionStatusVisible are all set off the UI thread. Those setters raise PropertyChanged for bound controls. Nothing tells the wizard host that the answer to CanMoveToNextPage may have changed.

The fix is to drop ConfigureAwait(false). TestConnection is an async void command handler started from the UI, so the continuations come back to the dispatcher, just as Validate already runs there through Dispatcher.Invoke. I could instead wrap each setter in a dispatcher call the way CanMoveToNextPage does. That would be more code, and it only copies what the awaiting context gives for free. I reset IsAuthSuccess to false at the start of each test so a stale success cannot be used. After the try/catch I call NotifyCanMoveToNextPage, the same call OnViewLoaded already uses, so the host re-evaluates once the outcome is known.

I do not notify at the start of the test. If I did, the host would run Validate, and Validate sets ConnectionStatusVisible to true. That would show the failure area while the test is still running and no error exists yet. Resetting the flag alone is enough to make Finish refuse during the test. The reset goes through the IsAuthSuccess setter, so bindings still see the change.

Example one: the user tests successfully and then tests again with a revoked token. Today, pressing Finish during the second test passes. With the fix, Validate returns false until the second test finishes, and then it stays false. Example two: a first test succeeds. Today IsAuthSuccess becomes true on a pool thread and the host is not notified. With the fix it becomes true on the UI thread, followed by NotifyCanMoveToNextPage. A test should check that IsAuthSuccess is false while the calendar call is pending and that the notification follows both success and failure.

@@ -240,15 +240,18 @@
             // the new test.
             this.Error = null;
             this.ConnectionStatusVisible = false;
+            // A success from an earlier test must not let the wizard finish while this one runs.
+            this.IsAuthSuccess = false;
 
             // An exception from either the token refresh or the calendar read lands in the catch,
             // so a failure at either step counts as a failed test.
             try
             {
                 // Test to see if we can connect to exchange and read calendar items.
+                // Continues on the calling UI thread so the bound properties below are updated
+                // where the view expects them.
                 await this.office365Authentication
-                    .RefreshTokenSilentlyAsync(!this.isEditing)
-                    .ConfigureAwait(false);
+                    .RefreshTokenSilentlyAsync(!this.isEditing);
 
                 // Reads the last five hours of items only to prove access; reaching the next line
                 // means both calls succeeded.
@@ -263,6 +266,10 @@
                 this.ConnectionStatusVisible = true;
                 this.IsAuthSuccess = false;
             }
+
+            // The test outcome decides whether Validate lets the wizard finish, so the host has
+            // to re-check it.
+            this.NotifyCanMoveToNextPage();
         }
 
         /// <inheritdoc />
